The top-up gift tests do not leave the company as they found it. One test opens the gift account for the shared test company, and nothing in the file closes it. Its cached module list is stored under one spelling of the key and removed under another. Seeding also runs outside the cleanup, so a seed that fails halfway leaves everything behind. The balance test expects the gift on the balance, so its result can depend on what ran before. Each test should start with the gift account closed and clean up however it ends, and the balance test should confirm the gift account stayed empty.

Both tests work on one company, the constant CompId, and they expect opposite things of the same gift. The first expects a gift of 20 to land on the balance. The second expects it to be held apart in GiveMoney. What separates them is a company setting, IsOpenGiveAccount in sys_consume_config, together with a cached module list that names the gift-account module. That makes the setting and the list part of each test's starting state, and they need the same care as the seeded rows.

The setting does not get that care today. The second test runs an UPDATE that puts IsOpenGiveAccount to 1 for the company, and its finally block only removes a cache entry and calls Clear. Clear passes a list of tables to AppCompany.Clear, and sys_consume_config is not among them. Nothing in these lines puts the value back to 0, so as far as this file goes, the company keeps an open gift account after the test ends.

Whether that does harm on a given run depends on AppCompany.Settings, which both tests call before seeding. It may rewrite the row with its defaults, or it may only make sure that a row exists. That still has to be checked, but I do not want the outcome to rest on it. A test that opens a setting should be the one that closes it, and xunit does not promise to run the methods in the order they are written.

The second leak is the module list. It is added under "CompModule:" + context.CompCode + ":All" and removed under "CompModule:api" + CompId + ":All". The two agree only while the context's company code is exactly "api982104". That is probably so now, but the removal relies on knowing how the code is built, while the addition simply asks the context. If the two ever part, the entry stays for its lifetime of 60 and the gift account module remains listed for whichever test comes next.

The third weakness is where the try begins. In both tests the settings and all the inserts run before it. In the second test the UPDATE that opens the gift account is the first statement of the seed, so if any later insert throws, the finally block never runs. The rows already written and the open setting are then left behind. The Clear at the start of the next test deals with the rows, but not with the setting.

Put into numbers, the first test starts from Money 10 and TotalPay 50, pays 120 and carries a gift of 20. With the gift account closed the balance is 10 + 120 + 20 = 150, and the check holds. If the open setting and the module list were both still in force, the gift would probably go to GiveMoney and the balance would stop at 130. The test would then fail with 130 against 150, which looks like a fault in the top-up service when the real cause is what an earlier test left behind.

I close the gift account inside Clear. Clear already runs at the start of each test and again in finally, so one UPDATE there covers both ends: a test never inherits an open account, and never passes one on. On a database where the company has no sys_consume_config row yet, the UPDATE touches nothing and does no harm, and AppCompany.Settings still runs afterwards as it does now.

An obvious alternative is to add sys_consume_config to the tables that AppCompany.Clear empties. I leave that alone, because the row belongs to the company settings and not to the seed, and I would be guessing that AppCompany.Settings rebuilds all of it. Writing the one column this file changes is narrower. Another way is to switch the setting off only in the second test's finally block, but that does nothing for a run that was killed midway, whereas a reset at the start does.

For the cache I keep the key in a local variable, moduleListKey, declared before the try and filled from the context inside it. The same value then serves the Add and the Remove, so they cannot drift apart. It starts as null, and the finally block skips the removal when the test failed before the key was known, since in that case nothing was stored. Clear still runs in that case.

I also remove any entry under that key just before adding the list. The service probably caches a company's module list itself when it looks one up, so a top-up in the other test could already have put an entry there. I have not confirmed whether Add replaces an existing entry, and removing first makes the question irrelevant. I do not touch the cache in the first test. It plants no list, and dropping an entry there could change how the service finds its modules.

Moving the try up means that AppCompany.Settings and the whole seed run inside it, in both tests. The statements keep their order and their text. In particular the UPDATE that opens the gift account still comes after the settings and before the context is built, which matters if the context reads the settings when it is created. Only the opening Clear stays outside, because there is nothing of the test's own to undo at that point.

The first test should also say outright which mode it ran in. Today it reads Money, TotalPay and TotalGiveMoney and never looks at GiveMoney. I add that column to both account checks, so after the top-up the expected values become 150, 170, 20 and 0, and after the revocation 10, 50, 0 and 0. The existing figures stay as they are, and the added zero shows that the gift did not also reach the separate account.

One detail there is null. The seeded account row names only Id, MemID, Money, TotalPay and CompID, so GiveMoney takes whatever default the column has. If that is null and the service never writes the column while the gift account is closed, converting it to decimal would throw. I read it as IFNULL(GiveMoney, 0), because for this check an unset gift account and an empty one mean the same thing. A misplaced 20 would still show as 20 and fail.

What should hold afterwards is that the two tests pass in either order, alone or together, and on a database where a stopped run left the gift account open. A simple check is to set IsOpenGiveAccount to 1 by hand for this company and run the first test, which should still find 150 on the balance and 0 in the gift account. After the second test the setting should read 0. The header comment lists what each test clears, so it has to mention the gift account too.

@@ -1,7 +1,9 @@
 /*
  * Drives top-ups and their revocation through the top-up order service. Each test clears this
- * company's member, activity, log and payment rows, applies the company settings, and seeds a
- * level, a member card whose account holds 10 with a total paid of 50, and one top-up activity. It
+ * company's member, activity, log and payment rows and closes its gift account, so that no test
+ * meets what another one left. It applies the company settings, and seeds a level, a member card
+ * whose account holds 10 with a total paid of 50, and one top-up activity. The gift account is open
+ * only inside the test that opens it. Seeding runs under the same finally as the checks. The test
  * then tops up and checks the account, logs and level. Finally it revokes the order, by the Id
  * read back from tbl_topup_log, and checks the account is back where it started.
  */
@@ -34,27 +36,33 @@
             // seed as well as in finally.
             AppCompany.Clear(CompId, "tbl_member_card", "tbl_member_account", "tbl_member_level", "tbl_member_level_upgrade", "tbl_activity", "tbl_activity_log",
                 "tbl_topup_log", "tbl_order_payment", "tbl_member_money_log", "tbl_member_balance_changesrecord");
+            // The gift account is a company setting and not a seeded row, so the tables above do
+            // not cover it. Left open, it would move the next test's gift off the balance.
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                conn.Execute("UPDATE sys_consume_config SET IsOpenGiveAccount = 0 WHERE CompID = @CompId", new { CompId });
+            }
         }
 
         [Fact]
         public void A_top_up_adds_the_paid_money_and_the_doubled_gift_and_lifts_the_member_a_level()
         {
             Clear();
-            AppCompany.Settings(CompId);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES (@Id, @Id, 0, @CompId)", new[] { new { Id = "at-tu-lv1", CompId }, new { Id = "at-tu-lv2", CompId } });
-                // Upgrade rule: move from the first level to the second when the total paid
-                // reaches 150, with IsConditionAnd set.
-                conn.Execute("INSERT INTO tbl_member_level_upgrade (Id, LevelID, UpLevelID, IsTotalPay, TotalPayValue, IsConditionAnd, CompID) VALUES ('at-tu-up1', 'at-tu-lv1', 'at-tu-lv2', 1, 150, 1, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-tu-mem', 'AT004', '充值', 'at-tu-lv1', 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, TotalPay, CompID) VALUES ('at-tu-acc', 'at-tu-mem', 10, 50, @CompId)", new { CompId });
-                // Gift rule: 10 for each 50 paid (LimitUsedAmount), with ActIsDouble on so the
-                // gift repeats for each full 50.
-                conn.Execute("INSERT INTO tbl_activity (Id, ActName, ActType, AccountType, LimitUsedAmount, IsGiveMoney, GiveMoney, ActIsDouble, LimitShopWay, LimitLevelWay, IsEnable, IsDelete, CompID) VALUES ('at-tu-act', '充100送', 2, 0, 50, 1, 10, 1, 1, 1, 1, 0, @CompId)", new { CompId });
-            }
             try
             {
+                AppCompany.Settings(CompId);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES (@Id, @Id, 0, @CompId)", new[] { new { Id = "at-tu-lv1", CompId }, new { Id = "at-tu-lv2", CompId } });
+                    // Upgrade rule: move from the first level to the second when the total paid
+                    // reaches 150, with IsConditionAnd set.
+                    conn.Execute("INSERT INTO tbl_member_level_upgrade (Id, LevelID, UpLevelID, IsTotalPay, TotalPayValue, IsConditionAnd, CompID) VALUES ('at-tu-up1', 'at-tu-lv1', 'at-tu-lv2', 1, 150, 1, @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-tu-mem', 'AT004', '充值', 'at-tu-lv1', 0, 0, @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, TotalPay, CompID) VALUES ('at-tu-acc', 'at-tu-mem', 10, 50, @CompId)", new { CompId });
+                    // Gift rule: 10 for each 50 paid (LimitUsedAmount), with ActIsDouble on so the
+                    // gift repeats for each full 50.
+                    conn.Execute("INSERT INTO tbl_activity (Id, ActName, ActType, AccountType, LimitUsedAmount, IsGiveMoney, GiveMoney, ActIsDouble, LimitShopWay, LimitLevelWay, IsEnable, IsDelete, CompID) VALUES ('at-tu-act', '充100送', 2, 0, 50, 1, 10, 1, 1, 1, 1, 0, @CompId)", new { CompId });
+                }
                 var context = AppCompany.Context(CompId, ShopId);
                 // 120 paid holds two full 50s, so the gift is 2 × 10 = 20. The order carries it as
                 // GiveMoney, with RealMoney 120 + 20 = 140.
@@ -71,10 +79,11 @@
 
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    var account = conn.QuerySingle("SELECT Money, TotalPay, TotalGiveMoney FROM tbl_member_account WHERE Id = 'at-tu-acc'");
+                    var account = conn.QuerySingle("SELECT Money, TotalPay, TotalGiveMoney, IFNULL(GiveMoney, 0) AS GiveMoney FROM tbl_member_account WHERE Id = 'at-tu-acc'");
                     // Balance is 10 + 120 + 20 = 150. The total paid counts only money paid, 50 +
-                    // 120 = 170, and the gift goes to TotalGiveMoney.
-                    Assert.Equal(new[] { 150m, 170m, 20m }, new decimal[] { account.Money, account.TotalPay, account.TotalGiveMoney });
+                    // 120 = 170, and the gift goes to TotalGiveMoney. The gift account is closed,
+                    // so GiveMoney stays empty.
+                    Assert.Equal(new[] { 150m, 170m, 20m, 0m }, new decimal[] { account.Money, account.TotalPay, account.TotalGiveMoney, account.GiveMoney });
                     var order = conn.QuerySingle("SELECT TotalMoney, GiveMoney, ActivityGiveMoney, RealMoney, CurrentMoney FROM tbl_topup_log WHERE CompID = @CompId", new { CompId });
                     // CurrentMoney is the balance after the top-up, 150, and the activity's share
                     // of the gift is the whole 20.
@@ -97,10 +106,11 @@
                 Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    var account = conn.QuerySingle("SELECT Money, TotalPay, TotalGiveMoney FROM tbl_member_account WHERE Id = 'at-tu-acc'");
+                    var account = conn.QuerySingle("SELECT Money, TotalPay, TotalGiveMoney, IFNULL(GiveMoney, 0) AS GiveMoney FROM tbl_member_account WHERE Id = 'at-tu-acc'");
                     // Revoking takes back the paid 120 and the gift 20, and lowers the total paid
-                    // by 120. The level is not checked after revoking.
-                    Assert.Equal(new[] { 10m, 50m, 0m }, new decimal[] { account.Money, account.TotalPay, account.TotalGiveMoney });
+                    // by 120. The gift comes off the balance, so the gift account is still empty.
+                    // The level is not checked after revoking.
+                    Assert.Equal(new[] { 10m, 50m, 0m, 0m }, new decimal[] { account.Money, account.TotalPay, account.TotalGiveMoney, account.GiveMoney });
                 }
             }
             finally
@@ -113,25 +123,31 @@
         public void Revoking_a_top_up_whose_gift_went_to_the_gift_account_takes_back_only_the_paid_part_from_the_total_paid()
         {
             Clear();
-            AppCompany.Settings(CompId);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                // Turns on the gift account for this company; the checks below show the gift then
-                // lands in GiveMoney instead of the balance.
-                conn.Execute("UPDATE sys_consume_config SET IsOpenGiveAccount = 1 WHERE CompID = @CompId", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES ('at-tu-lv1', 'at-tu-lv1', 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-tu-mem', 'AT004', '充值', 'at-tu-lv1', 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, TotalPay, CompID) VALUES ('at-tu-acc', 'at-tu-mem', 10, 50, @CompId)", new { CompId });
-                // This activity gives 20 per 50 with ActIsDouble off, so it gives once however
-                // many 50s are paid.
-                conn.Execute("INSERT INTO tbl_activity (Id, ActName, ActType, AccountType, LimitUsedAmount, IsGiveMoney, GiveMoney, ActIsDouble, LimitShopWay, LimitLevelWay, IsEnable, IsDelete, CompID) VALUES ('at-tu-act', '充100送', 2, 0, 50, 1, 20, 0, 1, 1, 1, 0, @CompId)", new { CompId });
-            }
+            // Set once the context gives the company code, so that finally removes exactly the
+            // entry this test stored.
+            string moduleListKey = null;
             try
             {
+                AppCompany.Settings(CompId);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // Turns on the gift account for this company; the checks below show the gift then
+                    // lands in GiveMoney instead of the balance. Clear turns it off again.
+                    conn.Execute("UPDATE sys_consume_config SET IsOpenGiveAccount = 1 WHERE CompID = @CompId", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES ('at-tu-lv1', 'at-tu-lv1', 0, @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-tu-mem', 'AT004', '充值', 'at-tu-lv1', 0, 0, @CompId)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, TotalPay, CompID) VALUES ('at-tu-acc', 'at-tu-mem', 10, 50, @CompId)", new { CompId });
+                    // This activity gives 20 per 50 with ActIsDouble off, so it gives once however
+                    // many 50s are paid.
+                    conn.Execute("INSERT INTO tbl_activity (Id, ActName, ActType, AccountType, LimitUsedAmount, IsGiveMoney, GiveMoney, ActIsDouble, LimitShopWay, LimitLevelWay, IsEnable, IsDelete, CompID) VALUES ('at-tu-act', '充100送', 2, 0, 50, 1, 20, 0, 1, 1, 1, 0, @CompId)", new { CompId });
+                }
                 var context = AppCompany.Context(CompId, ShopId);
                 // Puts a module list naming the gift-account module into the cache under this
-                // company's code, with a lifetime of 60.
-                LuckCache.CacheInstance.Add("CompModule:" + context.CompCode + ":All", "[\"member.account.giveaccount\"]", 60);
+                // company's code, with a lifetime of 60. Any list already there goes first, so
+                // this one is the list in force.
+                moduleListKey = "CompModule:" + context.CompCode + ":All";
+                LuckCache.CacheInstance.Remove(moduleListKey);
+                LuckCache.CacheInstance.Add(moduleListKey, "[\"member.account.giveaccount\"]", 60);
                 var bill = new TopupBillDto
                 {
                     Order = new TopUpOrderDto { MemID = "at-tu-mem", TotalMoney = 100m, GiveMoney = 20m, RealMoney = 120m, Remark = System.Guid.NewGuid().ToString("N") },
@@ -161,7 +177,10 @@
             }
             finally
             {
-                LuckCache.CacheInstance.Remove("CompModule:api" + CompId + ":All");
+                if (moduleListKey != null)
+                {
+                    LuckCache.CacheInstance.Remove(moduleListKey);
+                }
                 Clear();
             }
         }
